When a quick filter's query has several parameters, GetFromClause fills every one of them with the same playlist ID list. A query that needs different IDs for two parameters therefore cannot be expressed. Let callers optionally supply a separate list of IDs for individual parameters, identified by parameter name. Parameters without their own list keep receiving the playlist IDs, and supplied names that the filter does not use have no effect. If a list supplied for a parameter in the query has no IDs, return an empty clause. The playlist list stays required, and existing calls must give the same result.

GetFromClause takes a plugin and one list of playlist IDs. It joins those IDs into sPlaylistIDs, takes the Request of the first query for the plugin, and then goes through QuickFilterParams. For each param whose marker, "@@" plus the param's Name, occurs in the text, it replaces the marker with sPlaylistIDs. The param's name decides where a replacement happens, but it has no influence on what is inserted. That is the gap: a filter can declare several named params, yet they all end up with the same value.

Take a Request of "A IN (@@Source) AND B IN (@@Target)", with params named Source and Target and playlist IDs [12, 40]. The present lines give "A IN (12,40) AND B IN (12,40)". If the caller wants B restricted to ID 7, no argument expresses that. The caller would have to rewrite the returned text, which no longer contains the param names. With a list [7] supplied for Target, the new lines give "A IN (12,40) AND B IN (7)".

I want the extra input to be a Dictionary from param name to List<int>, passed as a third argument on an overload of GetFromClause. The name is already the key that the substitution uses, so the caller needs to know nothing beyond what the query text and the params contain. Matching by position in QuickFilterParams would be fragile, because the meaning of an argument would then depend on the order of that list. Keeping the values as List<int> also means that they can be formatted exactly as the playlist IDs are.

The two-argument GetFromClause stays, with the same signature, and forwards to the new overload with null for the dictionary. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep finding it. With null, the lookup is skipped and every marker receives sPlaylistIDs, so an existing call produces the same text as before. In the example above, that is still "A IN (12,40) AND B IN (12,40)".

The joining loop sits inline in GetFromClause and works only on _playlistIDs. The supplied lists need the same comma-separated format, so I move the loop into a small private static helper, JoinIDs, and use it for both kinds of list. For [12, 40, 7] it still yields "12,40,7", and a single ID yields just that number. A copy of the loop inside the substitution would work too, but the two formats could then drift apart. The helper returns an empty string for a null list as well as for an empty one, so the calling code has only one condition to test.

An empty supplied list needs a deliberate decision. Replacing the marker with nothing would turn "B IN (@@Target)" into "B IN ()", which is not a usable condition in common SQL dialects. Falling back to the playlist IDs would be worse, because the caller explicitly supplied a list for Target and would silently get a filter on other IDs. The method already answers an empty playlist list with an empty clause, so I do the same here: sFromClause is set to "" and the loop stops. This check runs only when the marker occurs in the text, so an empty list for a param that the query does not use does no harm.

The outer condition on _playlistIDs stays as it is, so a null or empty playlist list still gives an empty string, even when every param has its own list. I considered relaxing that, but it would require working out first whether any marker still depends on the playlist IDs. The supplied lists are meant to override the playlist IDs for particular params, not to make them unnecessary. The summary of the new overload states the fallback and the empty-list rule.

Name matching follows the dictionary that the caller passes. With the default comparer it is exact and case-sensitive, which agrees with the Contains and Replace calls on the marker. A key that matches no param is never looked up and so has no effect. One existing limitation remains: if one param's name is a prefix of another's, replacing the shorter marker first damages the longer one. I leave that alone, since the replacement order is separate from the choice of IDs.

Several comments become false and have to change too. The file header and the summary on Request both say that the markers receive the playlist ID list, and the comment in the substitution loop says that every param gets the same list. The comment above sFromClause lists the cases that return an empty string, so it needs the new case as well.

A test should first pin the two-argument call on the Source and Target example, where both markers receive "12,40". It should then supply [7] for Target and expect the mixed result, and supply an empty list for Target and expect "". Two more cases are useful: an empty list under a name that the query does not contain, which must leave the playlist result intact, and a Request that uses @@Target twice, where both occurrences must become 7.

@@ -4,8 +4,9 @@
  * LoadFromDB has to run first: it loads the parent row by Guid, then passes the loaded ID to
  * SelectFromDB on probe objects, and the results replace the param and query lists. ValidForPlugin
  * and GetFromClause only read those lists. The first checks whether any query is tagged with a
- * plugin grid type. The second takes that query's Request text and puts a comma-joined playlist ID
- * list in place of each @@ marker whose name matches a param.
+ * plugin grid type. The second takes that query's Request text and puts a comma-joined ID list in
+ * place of each @@ marker whose name matches a param: the list supplied for that param if there is
+ * one, the playlist IDs otherwise.
  */
 using System;
 namespace IpdDataObject
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Clause text whose parameter markers are written as @@ followed by a QuickFilterParam
-        /// name. GetFromClause swaps each marker for the playlist ID list.
+        /// name. GetFromClause swaps each marker for the ID list supplied for that param, or for
+        /// the playlist ID list when none is supplied.
         /// </summary>
         [FieldDBName(true, "Request", false, false, false, false, true)]
         public DataPrimitif<String> Request
@@ -473,29 +475,29 @@
         }
 
         /// <summary>
-        /// Get the query
+        /// Get the query, with the playlist IDs in place of every parameter
         /// </summary>
         public string GetFromClause(RenlaNix.CIPRemoteConstants.PluginGridType _plugin, System.Collections.Generic.List<int> _playlistIDs)
+        {
+            return GetFromClause(_plugin, _playlistIDs, null);
+        }
+
+        /// <summary>
+        /// Get the query, with separate IDs for the parameters named in _paramIDs. The other
+        /// parameters get the playlist IDs, which stay required. The result is empty when a
+        /// parameter used by the query is given a list without IDs.
+        /// </summary>
+        public string GetFromClause(RenlaNix.CIPRemoteConstants.PluginGridType _plugin, System.Collections.Generic.List<int> _playlistIDs, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> _paramIDs)
         {
             // Stays empty when the playlist list is null or empty, when no query matches the
             // plugin, or when an exception is caught. In all of these cases the caller gets an
-            // empty string.
+            // empty string. It is emptied again when a used param is given a list without IDs.
             string sFromClause = "";
             try
             {
                 if (_playlistIDs != null && _playlistIDs.Count > 0)
                 {
-                    string sPlaylistIDs = "";
-                    // Joins the IDs with commas and no spaces: [12, 40, 7] gives "12,40,7", and a
-                    // single ID gives just that number.
-                    for (int i = 0; i < _playlistIDs.Count; i++)
-                    {
-                        if (sPlaylistIDs.Length > 0)
-                        {
-                            sPlaylistIDs += ",";
-                        }
-                        sPlaylistIDs += _playlistIDs[i].ToString();
-                    }
+                    string sPlaylistIDs = JoinIDs(_playlistIDs);
 
                     // Takes the Request of the first query for this plugin; later matches are
                     // ignored. The substitution below is skipped when the Request is empty.
@@ -512,13 +514,26 @@
                     {
                         for (int i = 0; i < QuickFilterParams.Count; i++)
                         {
-                            // Every param whose marker occurs gets the same ID list, checked in
+                            // Every param whose marker occurs gets its own ID list if the caller
+                            // supplies one, else the playlist IDs, checked in
                             // list order. For example, "... IN (@@Playlists)" with a param named
                             // Playlists and IDs [12, 40] becomes "... IN (12,40)". Replace swaps
                             // every occurrence of the marker, not just the first.
                             if (sFromClause.Contains("@@"+ QuickFilterParams[i].Name.Value))
                             {
-                                sFromClause = sFromClause.Replace("@@" + QuickFilterParams[i].Name.Value , sPlaylistIDs);
+                                string sParamIDs = sPlaylistIDs;
+                                System.Collections.Generic.List<int> paramIDs;
+                                if (_paramIDs != null && _paramIDs.TryGetValue(QuickFilterParams[i].Name.Value, out paramIDs))
+                                {
+                                    sParamIDs = JoinIDs(paramIDs);
+                                }
+                                // No IDs would leave "IN ()" in the text, so drop the clause.
+                                if (sParamIDs.Length == 0)
+                                {
+                                    sFromClause = "";
+                                    break;
+                                }
+                                sFromClause = sFromClause.Replace("@@" + QuickFilterParams[i].Name.Value , sParamIDs);
                             }
                         }
                         
@@ -532,5 +547,25 @@
             return sFromClause;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Joins the IDs with commas and no spaces: [12, 40, 7] gives "12,40,7", and a single ID
+        /// gives just that number. A null or empty list gives an empty string.
+        /// </summary>
+        private static string JoinIDs(System.Collections.Generic.List<int> _ids)
+        {
+            string sIDs = "";
+            for (int i = 0; _ids != null && i < _ids.Count; i++)
+            {
+                if (sIDs.Length > 0)
+                {
+                    sIDs += ",";
+                }
+                sIDs += _ids[i].ToString();
+            }
+            return sIDs;
+        }
+        #endregion
 	}
 }
